Callers of uf_get_ci_associations_name cannot get associations that are still in force but already have a future end date: these are missing from the current counts whatever history_ind says. Passing "N" should count them as current as of today. Every other value, including "Y", must keep today's results.

The method sets ld_null_date to null unconditionally, and that value is the cut-off against which the two current-association cursors compare date_ended. In SQL a "greater than" test against null is never true, so only associations with no end date pass as current. One that is scheduled to end next month is still in force, yet it is left out. The history_ind argument plays no part in choosing the cut-off, so a caller has no way to ask for anything else.

Giving "N" a meaning fits the argument that already exists: without history, what matters is whether an association is in force today. Both callers I know of, the address lookup and the property links, pass "Y", so that value has to keep the null cut-off. Changing the cut-off for everyone would be shorter, but it would alter their counts. A separate date parameter would widen the signature for a need the indicator can express. I keep the name ld_null_date because the cursors bind it by that name, and a comment explains that it is the cut-off and when it is null.

Take today as 10 June and an association with a date_ended of 24 June. At present "N" leaves the cut-off null, the comparison fails and the association is not counted. With the new condition the cut-off is 10 June, 24 June is later, and it is counted. With "Y" the cut-off stays null and the association remains uncounted, as it is now. One that ended on 1 June stays out either way.

The comparison is strict, so an end date of exactly today does not count, assuming date_ended is probably stored without a time of day. Only an exact "N" switches the behaviour; an empty string or a lower-case "n" keeps the null cut-off. A test should pin down "N" and "Y" against a missing, past, present-day and future end date, on both the key1 and key2 sides. The header comment also needs to describe the argument, since callers now have a real choice to make.

@@ -7,6 +7,11 @@
  * Count(*). Every fetched row becomes a new array entry placed after whatever the array already
  * held, tagged with type_code 1 to 4 by cursor, "Future" for cursors two and four, and the
  * constants "ASSOCIATION" and "CI".
+ *
+ * history_ind decides how cursors one and three treat associations that have an end date. With
+ * "N", an association whose date_ended is later than today is still counted as current. With any
+ * other value, such as "Y", only associations without a date_ended are counted as current. The
+ * future associations of cursors two and four do not depend on history_ind.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -76,7 +81,14 @@
 		// The cursor parameter is a string, so the numeric counter is converted once here and then
 		// reused by all four cursors.
 		ls_name_ctr = PBSystemFunctions.String(name_ctr);
+		// Cut-off that cursors 1 and 3 compare date_ended with. While it is null the comparison is
+		// never true, so only associations without an end date count as current.
 		ld_null_date.SetNull();
+		// "N" asks for what is in force today, so an association that is due to end later must be
+		// counted too. The comparison is strict: an end date equal to the cut-off does not count.
+		if((bool)(history_ind == new PBString("N"))) {
+			ld_null_date = PBSystemFunctions.Today();
+		}
 		// Starts the fetched count at zero so the first fetch buffer begins with a defined long
 		// value.
 		ll_count = new PBLong(0);
